A hitbox currently hits the same opponent as many times as their colliders enter it. A ragdolled opponent whose limbs enter in the same physics step is queued once per limb, so HitByMove and HitOpponent fire several times for what is one blow. An opponent who leaves and re-enters while the hitbox is open is hit again, and designers have no way to stop that.

Contacts with one opponent in a single step should resolve as one hit. Designers should also be able to cap the hits per opponent for each opening and to require a minimum time between hits on the same opponent. Existing hitboxes should otherwise behave as they do now.

Today OnTriggerEnter resolves each collider to a Character, either directly or through a RagdollPart whose ragdoll is active. It then adds a HitboxPending for that character to pendingHitsThisFrame. LateFixedUpdate sorts that list by priority and starts a ProcessHit or ProcessGrab coroutine for every entry. Nothing in that path asks whether an opponent is already in the list. Nothing asks whether this hitbox has already connected with them either. The only memory the hitbox keeps of its own connections is hasHit, and it gates only the spawner effects, not the hit itself.

The most visible case is a ragdoll. Every limb carries its own collider and maps back to the same Character. Three limbs entering in one step give three pending entries, and so three ProcessHit runs. Each run adds the "Hit <type>" states, calls opponent.HitByMove(move), adds "Move Connected" and calls move.character.HitOpponent(move). It then reads the reaction a step later. The opponent's reaction coroutine is started three times for one swing. The slower case is an opponent who steps out of the box and back in while `on` stays true. They are simply hit again, and a move has no way to say "once per opponent" or "at most every half second".

I want two things, and both belong to what this class already does: deciding which contacts become hits. First, contacts with the same opponent in the same step should always collapse to one pending hit. Second, two designer-facing limits should apply over the lifetime of one opening: a maximum number of hits per opponent and a minimum delay between hits on the same opponent. The defaults should be zero for both, meaning no limit and no delay, so existing prefabs keep their repeat behaviour. The one exception is the same-step duplicates, which are a defect rather than a design choice. The new fields go under their own InspectorNote section, matching how the inspector is already organised.

The merge belongs in LateFixedUpdate, before the sort. That is the only place where all contacts from one step sit together. I will do it in a small helper that rebuilds the list with one entry per opponent. When the same opponent appears twice with different priorities it keeps the higher one. That only matters for grab hitboxes, where priority is 0 or -100 depending on "Broken". Keeping the higher one is consistent with the sort, which puts higher priority first. I run the merge before the existing debug log so that the logged count is the number of hits actually processed.

The limit check also goes in LateFixedUpdate, inside the loop that starts the coroutines. Entries that fail it are skipped with a move.Log line. I considered rejecting contacts earlier, in OnTriggerEnter, but that is not enough on its own. A hit against a parrying opponent waits one step before it is queued, so it can arrive in the list a step after another hit on the same opponent has already been counted. Checking where the coroutines start covers both routes with a single test.

Recording is the other half. I don't want to count a hit at queue time, because ProcessHit can still bail out. It stops for effectsOnly moves, for opponents other than canceledBy once that is set, and for dead opponents. None of those connect, so none should use up a hit. I therefore record in ProcessHit right after hasHit is set. That is the same point where "Move Connected" is added and HitOpponent is called. In ProcessGrab I record inside the grapple branch next to its own hasHit, because without a grapple component nothing connects. StartCoroutine runs the coroutine synchronously up to its first yield. Neither coroutine yields before that point, so the record for one opponent lands before the loop moves on. A second entry for them in the same list cannot exist after the merge anyway.

The bookkeeping is two dictionaries keyed by Character: a hit count and the Time.fixedTime of the latest hit. HitboxOn clears both when the hitbox opens, so every opening counts as a fresh swing. A move that toggles `on` for a second strike can hit the same opponent again. Because of the isOpen guard, the clear happens only on a real opening, not on redundant calls. I use fixedTime rather than realtime. The check runs in the fixed-step loop, and the delay should stretch with the timescale the same way the rest of the fight does.

The check itself has two conditions. If maxHitsPerOpponent is above zero and the recorded count is at or above it, the hit is refused. If rehitDelay is above zero and less than rehitDelay seconds have passed since the recorded time, the hit is refused. An opponent with no record always passes. With both fields at zero the check always passes, so only the merge changes existing behaviour.

Take a ragdolled opponent whose three limbs enter a Hit-type hitbox in the same step, with default settings. Under the present code pendingHitsThisFrame holds three entries, HitByMove is started three times and HitOpponent runs three times. Under the new code the merge leaves one entry, so there is one HitByMove, one HitOpponent and one "Hit <type>" add and remove pair. If a fourth limb enters two steps later, both versions hit again, because no limit is set.

Now take maxHitsPerOpponent = 1 and an opponent who walks out and back in while the hitbox stays open. Today the second entry produces a second full ProcessHit. With the new code the first ProcessHit records a count of 1. On re-entry the entry is queued, and the check finds 1 >= 1 and skips it, so the opponent takes no second hit. With rehitDelay = 0.5 and no cap, a re-entry 0.3 seconds of fixed time later is skipped and one at 0.6 seconds is hit.

Some edge cases. Parry hitboxes never go through the pending list. They resolve in OnTriggerEnter against another MoveHitbox, so they are untouched and keep their own wasParried logic. canceledBy is still set in OnTriggerEnter when the blocker cancels the attacker. An opponent who has used up their hits can therefore still set it, exactly as an opponent with no limits does today. I leave that alone rather than widen the change. Destroyed opponents may linger as dictionary keys until the next opening, which costs nothing.

HitboxPending keeps its shape and its Sort. The Hitbox factory in the combat prefabs and the tests build hitboxes by setting fields, so two new public fields with zero defaults leave them compiling and behaving as before. Move and Character read lastHitbox's results, types and blockable, all of which are unchanged.

Tests should pin down several cases. Several contacts by the same opponent in one step produce exactly one HitByMove. With a cap of two, a third entry while open is skipped. Turning the hitbox off and on resets the count. rehitDelay refuses a hit inside the window and allows it after. A hit skipped by effectsOnly or canceledBy does not use up the cap. Grab hitboxes should follow the same rules, and for a Broken opponent the merged entry should keep its priority.

@@ -55,6 +55,13 @@
     public List<MoveResultOverride> hitResultOverrides = new List<MoveResultOverride>();
     public List<MoveResultOverride> deathResultOverrides = new List<MoveResultOverride>();
 
+    [InspectorNote("Repeat Hits", "How often one opponent can be hit while the hitbox stays open.")]
+    public bool noteRepeatHits;
+    // Most hits a single opponent can take per opening of the hitbox; 0 means no limit.
+    public int maxHitsPerOpponent = 0;
+    // Seconds of fixed time before the same opponent can be hit again; 0 means no delay.
+    public float rehitDelay = 0f;
+
     /// <summary>
     /// isOpen guards HitboxOn against adding a second Rigidbody and collider; wasOn is the previous
     /// step's value of on, used for edge detection.
@@ -83,6 +90,12 @@
 
     List<HitboxPending> pendingHitsThisFrame = new List<HitboxPending>();
 
+    /// <summary>
+    /// Connections per opponent since the hitbox last opened, and the fixed time of the latest one.
+    /// </summary>
+    Dictionary<Character, int> hitCounts = new Dictionary<Character, int>();
+    Dictionary<Character, float> lastHitTimes = new Dictionary<Character, float>();
+
     void Awake() {
 
         // Searches up the hierarchy, so the hitbox may sit at any depth below its Move.
@@ -121,6 +134,9 @@
 
             yield return Yielders.FixedUpdate;
 
+            // MERGE REPEATED CONTACTS WITH THE SAME OPPONENT (EG SEVERAL RAGDOLL LIMBS)
+            MergePendingHits();
+
             // If there's any debug mode set, let us know we have pending hits we're about to process
             if(move.debug && pendingHitsThisFrame.Count > 0) move.Log("Processing hits in frame " + this.name + ": " + pendingHitsThisFrame.Count);
 
@@ -129,6 +145,12 @@
 
             // PROCESS ALL QUEUED ITEMS, DEPENDING ON TYPE
             foreach(HitboxPending pending in pendingHitsThisFrame) {
+                // Limits are checked here rather than at queue time, because a parry wait can queue
+                // a hit a step late, after another hit on the same opponent has been recorded.
+                if (!CanHitOpponent(pending.opponent)) {
+                    move.Log("Repeat hit limit reached on " + pending.opponent.name + ", SKIP");
+                    continue;
+                }
                 // Each pending hit starts its own coroutine, so the sort sets start order only;
                 // ProcessHit yields a step before reading reactions, so those reads interleave.
                 if(hitboxType == HitboxType.Hit) StartCoroutine(ProcessHit(pending));
@@ -183,6 +205,7 @@
         // TELL THE CHARACTER THE MOVE SUCCEEDED
         this.move.AddState("Move Connected");
         this.hasHit = true;
+        RecordHitOn(opponent);
         move.character.HitOpponent(move);
 
         // DELAY ONE FRAME TO CHECK THE OPPONENT's REACTION
@@ -253,6 +276,7 @@
             if (!hasHit) foreach (SpawnAndDetach spawn in spawners) spawn.gameObject.SetActive(true);
             this.move.AddState("Move Connected");
             this.hasHit = true;
+            RecordHitOn(opponent);
             move.character.grapple.GrabCharacter(opponent);
             opponent.StartCoroutine(opponent.HitByMove(move));
         }
@@ -283,6 +307,10 @@
         isOpen = true;
 
         hasOpened = true;
+
+        // Every opening is a fresh swing, so per-opponent hit limits start over.
+        hitCounts.Clear();
+        lastHitTimes.Clear();
 
         // Adding two components will allow the OnTriggerEnter to get called
         gameObject.AddComponent<Rigidbody>();
@@ -454,6 +482,53 @@
             var slowmoOpp = opponent.GetComponent<CharacterTime>();
             if (slowmoOpp) slowmoOpp.Trigger(timeEventOpponent);
         }
+
+    }
+
+    /// <summary>
+    /// Collapses the queue to one entry per opponent, keeping the highest priority seen for each.
+    /// </summary>
+    void MergePendingHits() {
+
+        if (pendingHitsThisFrame.Count < 2) return;
+
+        List<HitboxPending> merged = new List<HitboxPending>();
+        foreach (HitboxPending pending in pendingHitsThisFrame) {
+            int index = merged.FindIndex(p => p.opponent == pending.opponent);
+            if (index < 0) merged.Add(pending);
+            else if (pending.priority > merged[index].priority) merged[index] = pending;
+        }
+
+        pendingHitsThisFrame.Clear();
+        pendingHitsThisFrame.AddRange(merged);
+
+    }
+
+    /// <summary>
+    /// False once the opponent has taken maxHitsPerOpponent hits this opening, or while less than
+    /// rehitDelay seconds of fixed time have passed since their last hit.
+    /// </summary>
+    bool CanHitOpponent(Character opponent) {
+
+        int count;
+        if (maxHitsPerOpponent > 0 && hitCounts.TryGetValue(opponent, out count) && count >= maxHitsPerOpponent) return false;
+
+        float lastTime;
+        if (rehitDelay > 0f && lastHitTimes.TryGetValue(opponent, out lastTime) && Time.fixedTime - lastTime < rehitDelay) return false;
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Called only where a hit or grab actually connects, so skipped hits don't use up the limit.
+    /// </summary>
+    void RecordHitOn(Character opponent) {
+
+        int count;
+        hitCounts.TryGetValue(opponent, out count);
+        hitCounts[opponent] = count + 1;
+        lastHitTimes[opponent] = Time.fixedTime;
 
     }
 
